Waiting for device work before the host touches a pinned object is all or nothing: SyncHost blocks on every command that has applied the pin, even when the host only wants to read and the commands only read too. Let callers say how the host will access the memory. A host read should wait only for commands that may write, while a host write still waits for all of them. Callers should also be able to ask, without blocking, whether such a wait has anything to wait for, and code holding a pin wrapper should have the waiting form as well. The existing SyncHost call must behave as it does today.

SyncHost takes no argument and walks a copy of cmds, calling WaitForCommandCompletion(null) on each entry. The pin therefore has one answer for every host access: wait for everything. That is right when the host is about to overwrite the memory, because a command still reading it would see half-changed data. It is more than needed when the host only wants to look at values that no outstanding command can change.

The cause is that cmds records which commands applied the pin, but not what they might do to the memory. Once a command is in that list, a reader and a writer look the same. SyncHost has no basis for telling them apart, so even a caller that knows it will only read has no way to benefit from that knowledge.

The rule I want is the ordinary one for shared memory. Two reads never conflict, while a write conflicts with both reads and writes. A host read has to wait only for commands that may write. A host write, including a read-write access, has to wait for all of them. The ReadWriteModes enum already carries this distinction throughout the class, so the host's intention can be expressed with it and no new vocabulary is needed.

The remaining question is how to decide that a command may write. Apply is the natural moment, since that is where the command enters cmds, and Apply already consults writeCount there to decide whether a repeated command can be skipped. I use the same count: if the pin has any writer when the command is applied, the command goes into a second list, writeCmds.

MarkDirty is the tempting alternative, because Command reads it when a pin is added. It probably reflects only the latest Get, though, and the FFT code creates one reading pin and one writing pin before either reaches the command. If two such calls resolve to the same pin in the opposite order, the flag would probably say read for a command that writes. Missing a writer gives the host stale or torn data, so I prefer a test that can only err towards waiting.

The price is some waiting that a finer record could avoid. A command that only reads, but is applied while another user of the pin still counts as a writer, is treated as a possible writer itself. A host read then waits for it too, which is exactly what happens today, so no caller ends up worse off. A reader applied once writeCount is back at zero is not marked, and that is the case worth gaining.

Take a pin with two commands, A and B, both applied while writeCount is 0. cmds holds A and B. Under the present code SyncHost waits for both, whatever the host intends. With the new lists writeCmds is empty, so a ReadOnly host access waits for nothing and returns at once, while a WriteOnly or ReadWrite access still waits for A and then B.

Now take a command W applied twice while writeCount is 1. The early return does not fire, because it needs writeCount to be 0, so cmds holds W twice. writeCmds should hold it once, which is why I check for membership before adding. A host read then waits for W a single time, whereas the plain SyncHost goes over both entries just as it does now.

Removal has to respect that duplication. Dispose(cmd, mode) takes out one occurrence from cmds. If I dropped the writer mark at the same point, the first of the two disposals would leave W in cmds but no longer known as a writer, and a host read could slip past it. So the mark goes only when cmds no longer contains the command. I deliberately do not look at rwMode for this, because the mark came from the pin's count and not from the mode the command was recorded with.

In Apply the mark is set right after the command joins cmds, before anything further in that method runs. Setting it later would leave a stretch in which the command is known but not known to write. I also keep a List and not a hash set, so both collections compare commands in the same way. The number of commands on one pin is probably small enough that a linear search does not matter.

The parameterless SyncHost stays and simply asks for ReadWrite access. That selects cmds, so it visits the same commands in the same order, duplicates included, and the call in the kernel launch code needs no change. A mode with neither flag set falls on the read side and waits for possible writers, which seems a harmless reading of an odd argument. The loop still runs over a copy, so either list may change during a wait.

I add a companion query, IsHostSyncNeeded, which picks its list through the same helper as the wait, so the two cannot disagree about what conflicts. It reports whether commands are still attached to the pin, not whether they are still running: a finished command that has not been disposed makes it return true. That is cautious in the right direction, and its comment says so. The wrapper gets a SyncHost that forwards to its pin. Since objects of one graph share a pin, that wait can also cover commands that use other objects of the graph.

One thing needs checking before a caller moves to the read form. A command that only reads may still cause data to be transferred into its own pool when the pin is applied. If that pool can be the very memory the host reads, the caller should probably keep using the full wait. I also leave locking alone: cmds is a plain list changed without a lock in these methods, and writeCmds follows the same convention, so it neither adds nor removes a guarantee.

A test should pin down the selection, not timing. With reading commands only, the query should give false for ReadOnly and true for WriteOnly and ReadWrite. With one command applied under a writer, it should give true for all three. Applying that command twice and disposing it once should keep the ReadOnly answer true, and the second disposal should turn it false. Finally, the plain SyncHost should still wait on every entry in cmds.

@@ -5,7 +5,9 @@
  * pin and stores it on the object. Wrapper gives computations a pin together with raw device
  * pointers. Apply links a command to the pin and reports the pinned state to the object. Each Get
  * must be balanced by a Dispose, and the last Dispose unpins every locked pool and clears the
- * object's Pin slot.
+ * object's Pin slot. SyncHost makes the host wait for the commands that use the pin. Given the mode
+ * of the host access, it waits only for those that conflict with it, so a host read does not wait
+ * for commands that only read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,17 @@
         /// </summary>
         private int refCount = 1;
         /// <summary>
-        /// Commands that have applied this pin. SyncHost waits on them, and Dispose(cmd, mode)
-        /// removes one of them.
+        /// Commands that have applied this pin. SyncHost waits on all of them unless the host only
+        /// reads, and Dispose(cmd, mode) removes one of them.
         /// </summary>
         private readonly List<Command> cmds = new List<Command>();
+        /// <summary>
+        /// The commands in cmds that may write, each held once. A command counts as a possible
+        /// writer when the pin had any writer at the time of Apply, so a reader that is applied
+        /// next to a writer is included as well. This can cause a needless wait but never a missed
+        /// one. A command stays here until its last occurrence has left cmds.
+        /// </summary>
+        private readonly List<Command> writeCmds = new List<Command>();
 
         private Pin(IPinnableObject obj, MemoryResourceMgr.DeviceMemoryPool target, Computations.ReadWriteModes readWriteMode)
         {
@@ -221,6 +230,16 @@
 
             public Computations.IRefCountable Target { get { return obj; } }
 
+            /// <summary>
+            /// Blocks until the host can access the pinned memory in the given mode. Objects of one
+            /// graph share a pin, so this can also wait for commands that use other objects of the
+            /// same graph.
+            /// </summary>
+            public void SyncHost(Computations.ReadWriteModes hostMode)
+            {
+                pin.SyncHost(hostMode);
+            }
+
             public void Lock(Computations.ReadWriteModes readWriteMode)
             {
                 if (readWriteMode.HasFlag(Computations.ReadWriteModes.ReadOnly))
@@ -276,6 +295,12 @@
             if (cmds.Contains(cmd) && this.writeCount == 0)
                 return;
             this.cmds.Add(cmd);
+
+            // Recorded before the state change below, so that a registered command is never taken
+            // for a pure reader while it is being applied. The count covers all users of the pin,
+            // not only this command, which errs on the side of waiting.
+            if (this.writeCount > 0 && !this.writeCmds.Contains(cmd))
+                this.writeCmds.Add(cmd);
 
             var device = cmd.Device;
 
@@ -293,6 +318,11 @@
             // Removes one occurrence of cmd, lowers the counts that rwMode names, and then drops
             // one reference.
             this.cmds.Remove(cmd);
+            // cmds can hold the same command more than once, so the command stays a possible writer
+            // until its last occurrence is gone. rwMode is not used here because the mark comes
+            // from the pin's write count and not from the mode of the command.
+            if (!this.cmds.Contains(cmd))
+                this.writeCmds.Remove(cmd);
             if (rwMode.HasFlag(Computations.ReadWriteModes.WriteOnly))
                 --writeCount;
             if (rwMode.HasFlag(Computations.ReadWriteModes.ReadOnly))
@@ -321,12 +351,47 @@
             obj.Pin = null;
         }
 
+        /// <summary>
+        /// Waits for every command that has applied this pin, so that the host can both read and
+        /// write the memory afterwards.
+        /// </summary>
         public void SyncHost()
         {
-            // Loops over a copy, so cmds can change while a wait is in progress without breaking
-            // the loop.
-            foreach (var cmd in cmds.ToArray())
+            SyncHost(Computations.ReadWriteModes.ReadWrite);
+        }
+
+        /// <summary>
+        /// Waits only for the commands that conflict with the given host access. ReadOnly waits for
+        /// the commands that may write, while WriteOnly and ReadWrite wait for all commands,
+        /// because the host must not overwrite memory that a command is still reading.
+        /// </summary>
+        public void SyncHost(Computations.ReadWriteModes hostMode)
+        {
+            // Loops over a copy, so the list can change while a wait is in progress without
+            // breaking the loop.
+            foreach (var cmd in GetHostConflicts(hostMode).ToArray())
                 cmd.WaitForCommandCompletion(null);
+        }
+
+        /// <summary>
+        /// Tells without blocking whether SyncHost with the same mode has any command to wait for.
+        /// A command counts until it is disposed, so the result can be true even though the command
+        /// has already completed.
+        /// </summary>
+        public bool IsHostSyncNeeded(Computations.ReadWriteModes hostMode)
+        {
+            return GetHostConflicts(hostMode).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the live list and not a copy, so callers that wait must copy it first.
+        /// </summary>
+        private List<Command> GetHostConflicts(Computations.ReadWriteModes hostMode)
+        {
+            // Any mode that includes writing conflicts with readers and writers alike.
+            if (hostMode.HasFlag(Computations.ReadWriteModes.WriteOnly))
+                return cmds;
+            return writeCmds;
         }
     }
 }
